When creating or starting an invite tournament fails while a match is being viewed, the error handler expects a typed "matches" array in the error data. If the server sends no list, as an offline or "newer release" error probably does, the handler throws after the failure is shown. An untyped array probably breaks it too. The viewed match should end only when the returned list really lacks it.

In CreateInvite, the catch around the START_TOURNAMENT or CREATE_TOURNAMENT request applies the error data and reports the failure. It then decides whether the viewed match is gone. It reads error.Data["matches"] with the indexer, casts the value to an array of dictionaries and ends viewing when no element has viewing.ID. This has two weak points. Error data is applied as a snapshot the same way a normal reply is, so it is probably a string-keyed dictionary, and its indexer throws KeyNotFoundException when "matches" is missing. A plain failure such as an offline or newer-release message is unlikely to carry a match list. The second point is the cast. The file works with System.Web.Script.Serialization, and that deserializer probably turns JSON arrays into object[]. An object[] cannot be cast to Dictionary<string,object>[], even when every element is such a dictionary. Either way the exception escapes the catch block, after Failure has already put the message on screen, and the async task faults.

I plan a small static helper that answers one question: does this error snapshot still list the match with this id? It uses TryGetValue instead of the indexer. It takes the value as a non-string IEnumerable and checks each element with an as-cast to a dictionary, comparing Wire.S(match, "id") with the id. Walking the elements handles object[] and typed arrays alike, and it leaves the deserializer alone. Handling the list in place would mean squeezing TryGetValue and a loop into one condition. Catching the exception around the Any call would hide a real shape problem rather than read the data properly.

The main edge case is what to do when no list is present. The catch cannot tell whether the viewed match survived, so the helper says "still listed" and the viewing window stays open. Ending a match view on a failure that says nothing about matches would be wrong. A null dictionary, a missing key, a value that is not enumerable, and a string all get the same answer. Elements that are not dictionaries are skipped. Only a real list without the id ends viewing. The condition around viewing != null stays as it is. The rest of the catch is unchanged: Apply, Failure with its offline or newer-release flag, and the return.

Two examples. Error data holds only a message, and viewing.ID is "m2". Today the indexer throws KeyNotFoundException out of the catch. With the helper the viewing stays and the method returns normally. Error data holds "matches" as an object[] with a single dictionary whose id is "m1", and viewing.ID is "m2". Today the cast throws InvalidCastException. With the helper EndMatch is called. With the same list and viewing.ID "m1", viewing stays.

A test should feed the helper these cases: a missing key, a null or string value, an object[] with and without the id, a typed dictionary array with and without the id, and elements that are not dictionaries. It should check that only the lists without the id return false.

@@ -80,7 +80,9 @@
             {
                 Apply(error.Data);
                 Failure(error.Message, error.Message.Contains("offline") || error.Message.Contains("newer release"));
-                if (viewing != null && !System.Linq.Enumerable.Any((System.Collections.Generic.Dictionary<string,object>[])error.Data["matches"], m => Wire.S(m, "id") == viewing.ID)) viewing.EndMatch();
+                // The viewed match ends only when the error snapshot carries a match list that no
+                // longer has it.
+                if (viewing != null && !ListsMatch(error.Data, viewing.ID)) viewing.EndMatch();
                 return;
             }
             Apply(data);
@@ -97,6 +99,22 @@
             System.Collections.Generic.Dictionary<string, object> data;
             try { data = await Request("CREATE_TOURNAMENT", D("build", ActiveBuild(), "code", code)); } catch (ApiException error) { Failure(error.Message); return; }
             Apply(data); timer.Start();
+        }
+        // Whether a snapshot still lists the match with this id. Without a usable "matches" list
+        // nothing can be told, so the match counts as listed. The list is read element by element,
+        // since the deserializer may hand it back as an object array rather than a typed one.
+        static bool ListsMatch(System.Collections.Generic.Dictionary<string, object> data, string id)
+        {
+            object raw;
+            if (data == null || !data.TryGetValue("matches", out raw)) return true;
+            var matches = raw as System.Collections.IEnumerable;
+            if (matches == null || raw is string) return true;
+            foreach (var item in matches)
+            {
+                var match = item as System.Collections.Generic.Dictionary<string, object>;
+                if (match != null && Wire.S(match, "id") == id) return true;
+            }
+            return false;
         }
     // From LobbyForm.Actions.cs.
         async Task PlayedGame(string id, bool training) {
